GeneralPolynomial checks only the source coefficient count when it is constructed. A target coefficient array that is too short fails later, in the middle of a conversion, and one that is too long is silently cut off. A target scale of zero, or any NaN or infinite scale, evaluation point or coefficient, is also accepted and produces meaningless coordinates. Construction should refuse all of these with an ArgumentException that says which value is wrong, so bad parameters surface where they are supplied. Valid parameters, including a source scale of zero, must convert as they do now.

The constructor compares the length of the source coefficients with the term count for the chosen method and throws an ArgumentException when they differ. Nothing equivalent happens for the target coefficients, and the comment above the check says as much: the loop also reads GetTargetCoefficients at the same indices. The parameter object is then stored, and whatever else is wrong with it comes out only when a coordinate is converted.

The two array mistakes behave differently. Take degree 2 with six source coefficients and only three target coefficients. Construction succeeds, the loop handles indices 0 to 2, and the fourth read of the target array throws an IndexOutOfRangeException out of ConvertDirect. Take degree 4 with fifteen source coefficients and twenty-eight target coefficients. Nothing throws at all: the first fifteen are used and the other thirteen are ignored. The second case is worse, because someone who mixes the target set of one degree with the source set of another gets a plausible second ordinate and no hint that it is wrong.

The target scale has a similar gap. Both sums are divided by it, in floating point, so zero raises nothing. A sum of 0.5 divided by 0 becomes positive infinity, and a sum of 0 becomes NaN. An infinite target scale is more deceptive still: a finite sum divided by infinity is 0, so the polynomial shift disappears and the caller receives a finite coordinate that has only been moved between the evaluation points.

NaN or infinity elsewhere in the parameters is no better. A NaN source coefficient turns the first result into NaN for every point, because NaN times any power stays NaN, while the second result may still look healthy. An infinite coefficient on a non-constant term gives NaN at the evaluation point, where it is multiplied by 0, and usually an infinity away from it. No coordinate makes such a parameter set usable, so the set itself is the thing to refuse.

The right place for this is the constructor. It already holds the term count and already rejects a bad source array, so a caller who handles ArgumentException there needs nothing new. Checking inside ConvertDirect would repeat the work for each point and would report a configuration mistake as though the coordinate were to blame. Padding a short target array with zeros, or tolerating a long one, would keep the failure quiet, and a quiet failure is the main trouble here. I therefore ask the target array for exactly the same length as the source array.

The source check stays exactly as it is, with its present message and its place ahead of the new checks, so a wrong source count fails as before. The target count gets its own text instead of sharing that message, since the person reading the exception needs to know which of the two arrays to look at. The value checks name the offending item as well, and for a coefficient they give the index. They run after both counts are known to match, so one loop can walk the two arrays together without running past either.

A source scale of zero needs a deliberate decision. It makes u and v zero for any finite point, so only the constant terms contribute, because Math.Pow(0, 0) is 1. That is a strange setup, but the result is finite and well defined, and somebody may use it for a plain constant shift. I leave it accepted and say so in a comment. Zero is refused only for the target scale, where it is a divisor. Negative scales also remain allowed, since nothing in the arithmetic breaks on them.

With the new checks, the degree 2 example with three target coefficients stops at construction with the message about the target count, and so does the degree 4 example with twenty-eight. A target scale of 0 gives the message that it must not be zero, and a NaN at source index 3 gives a message naming that index. For parameters that pass, the arithmetic in ConvertDirect is not touched; only comments there change, to record what the constructor now guarantees. The header comment mentions only the source count, so it has to be brought up to date too.

What callers will notice is the timing and the kind of failure. A parameter set with a surplus target array used to be accepted and will now be refused, which is intended but worth stating plainly. I test for finiteness with double.IsNaN and double.IsInfinity because double.IsFinite is absent from the older .NET Framework. I also rely on the target array having a Length like the source one, which is probably so given how both are indexed, and the build will confirm it.

Tests should pin a target array one short and one long, a target scale of zero, NaN and each infinity, and a non-finite value in each evaluation ordinate, in the source scale and in both coefficient arrays, each expecting ArgumentException from the constructor. Two positive cases belong beside them: a valid degree 2 set with a known result, and a source scale of zero that still yields the constant shift.

@@ -1,7 +1,8 @@
 /*
  * Applies a general bivariate polynomial shift of degree 2, 3, 4 or 6 to a planar coordinate pair.
- * The constructor accepts only those four methods and checks the source coefficient count against
- * the number of terms. ConvertDirect scales the offset from the source evaluation point into (u,
+ * The constructor accepts only those four methods. It checks both coefficient counts against the
+ * number of terms and refuses a target scale of zero and any parameter value that is not finite.
+ * ConvertDirect scales the offset from the source evaluation point into (u,
  * v). It evaluates one polynomial with the source coefficients for the first ordinate and one with
  * the target coefficients for the second. Both results are divided by the target scale and added
  * to the offset moved onto the target evaluation point.
@@ -36,17 +37,56 @@
                         CoordinateOperationMethod.GeneralPolynomialOfDegree3, 10 }, {
                         CoordinateOperationMethod.GeneralPolynomialOfDegree4, 15 }, {
                         CoordinateOperationMethod.GeneralPolynomialOfDegree6, 0x1c } };
-                    // Only the source coefficient array is checked against the term count; the loop below also
-                    // reads GetTargetCoefficients at the same indices.
+                    // Both coefficient arrays must hold exactly the term count, because the loop in
+                    // ConvertDirect reads them at the same indices.
                     if (parameters.GetSourceCoefficients().Length != dictionary[method])
                     {
                         throw new ArgumentException(bb.aiu());
                     }
+                    if (parameters.GetTargetCoefficients().Length != dictionary[method])
+                    {
+                        throw new ArgumentException("The number of target coefficients does not match the degree of the polynomial.");
+                    }
+                    CheckValues(parameters);
                     this.parameters = parameters;
                     return;
                 }
             }
             throw new ArgumentOutOfRangeException(d.gk(-88301796));
+        }
+
+        // Refuses values with which ConvertDirect could not return a meaningful coordinate. The two
+        // coefficient arrays must already be known to have the same length.
+        private static void CheckValues(GeneralPolynomialParameters parameters)
+        {
+            // Both polynomial sums are divided by the target scale.
+            double targetScale = parameters.GetTargetScale();
+            CheckFinite(targetScale, "target scale");
+            if (targetScale == 0.0)
+            {
+                throw new ArgumentException("The target scale must not be zero.");
+            }
+            // A source scale of zero stays allowed: u and v are then 0 and only the constant terms
+            // contribute.
+            CheckFinite(parameters.GetSourceScale(), "source scale");
+            CheckFinite(parameters.GetSourceOrdinate1(), "first source ordinate");
+            CheckFinite(parameters.GetSourceOrdinate2(), "second source ordinate");
+            CheckFinite(parameters.GetTargetOrdinate1(), "first target ordinate");
+            CheckFinite(parameters.GetTargetOrdinate2(), "second target ordinate");
+            int count = parameters.GetSourceCoefficients().Length;
+            for (int i = 0; i < count; i++)
+            {
+                CheckFinite(parameters.GetSourceCoefficients()[i], "source coefficient at index " + i);
+                CheckFinite(parameters.GetTargetCoefficients()[i], "target coefficient at index " + i);
+            }
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The " + name + " must be a finite number.");
+            }
         }
 
         protected override (double abscissa, double ordinate) ConvertDirect(double abscissa, double ordinate)
@@ -85,7 +125,8 @@
             }
             // Terms are taken by total degree i, then by rising power j of v, so index order is 1,
             // u, v, u², uv, v² and so on; one shared index walks both coefficient arrays in step,
-            // making 6 reads for degree 2.
+            // making 6 reads for degree 2. The constructor has checked that both arrays have exactly
+            // as many entries as there are terms.
             for (int i = 0; i <= degree; i++)
             {
                 for (int j = 0; j <= i; j++)
@@ -96,6 +137,7 @@
                     deltaOrdinate += ((this.parameters.GetTargetCoefficients()[index++] * Math.Pow(u, i - j)) * Math.Pow(v, j));
                 }
             }
+            // The constructor has refused a target scale that is zero, NaN or infinite.
             deltaAbscissa /= targetScale;
             deltaOrdinate /= targetScale;
             // The shift lands on the unscaled offset plus the target evaluation point rather than
